The query-condition dialog of the stock quantity detail report has two problems. The report subscribes to the dialog's OnSettled only after calling ShowModal. If the dialog settles while ShowModal is still running, the new conditions are probably never applied. The dialog-only entries FirstQuery (forced to false) and ModuleName are also copied back into the report's parameters on every confirm, so they overwrite whatever the report held for them. The handler should always be in place before the dialog opens. Only real query conditions should flow back into the report. The report title should be kept in one place.

Today BtnQueryConditonClick builds a QueryConditionBoxAction and gives its form a clone of queryParams. It then sets FirstQuery to false and ModuleName to the literal report title on that clone. Next it calls ShowModal, and only after that attaches an OnSettled lambda. The lambda calls BeforeQueryFormOk, copies every key of the dialog's PageParams into queryParams, then calls SetBasicParams and AfterQueryConditonClick.

The first weakness is the order. A method called ShowModal usually returns only after the dialog closes. If OnSettled is raised while the dialog is closing, that happens inside ShowModal, and the handler is attached afterwards. It would then never run, and the user's choice would be lost. I can't be sure how the dialog raises the event, but attaching first is correct in both cases. If ShowModal blocks, the handler is already there. If it returns at once and the event comes later, nothing changes. So the handler goes on before ShowModal.

The second weakness is the merge. The comment calls FirstQuery and ModuleName parameters that "go to the dialog". They tell the dialog how to behave and are not query conditions. The loop does not tell them apart, so after every confirm queryParams holds FirstQuery false and the title under ModuleName. queryParams is probably what the base class reads when it decides how to query and what it sends on. Overwriting an existing FirstQuery with false, or adding a ModuleName entry the report never set, leaks the dialog's setup into the report. I keep a small list of these dialog-only keys and skip them during the merge. Whatever queryParams held for those keys before the dialog opened stays as it was.

A different approach would be to remove the two keys from the clone before reading it back. That would mean calling a removal member on the PageParams type, and that type's exact API isn't established in this file. Skipping them inside the existing foreach uses only what the file already does: key enumeration, indexing and assignment. The lookup is System.Array.IndexOf over a readonly string array, qualified the same way the file already writes System.EventArgs. No new import is needed, and this avoids any clash with the Carpa collection types.

I also break the click handler into two private helpers. PrepareQueryDialog fills the dialog's parameters, and ApplyQueryDialog runs on settle. Both take the QueryConditionBoxAction itself, not its PageParams. The file never names the type of PageParams or queryParams, so I don't want to write it in a signature. The lambda becomes a one-line call to ApplyQueryDialog. The click handler now reads as prepare, subscribe, show. ApplyQueryDialog keeps the order the lambda had: BeforeQueryFormOk before the merge, SetBasicParams after it, AfterQueryConditonClick last. Keys the dialog lacks are still kept, and every other key still overwrites its entry.

The title "库存数量明细表" appears twice, once as ModuleName for the dialog and once inside the help topic path in HClick. I move it into a private constant ModuleTitle and use it in both places. The help call builds "业务查询/" plus the constant, which gives exactly the same string as now. Neither the help topic nor the ModuleName value the dialog receives changes. The constant is private, so nothing outside the class sees a new name.

Take an example where queryParams holds cMode "1" and FirstQuery true, and no ModuleName. The user changes cMode to "2" and confirms. The dialog's parameters are cMode "2", FirstQuery false and ModuleName "库存数量明细表". Today, if the handler runs at all, queryParams ends with cMode "2", FirstQuery false and ModuleName "库存数量明细表". With the change it ends with cMode "2" and FirstQuery still true, and ModuleName is absent. GetQueryCondition then passes "2" to StockQtyDetailCondition in both cases. Only the two steering entries differ.

A second example is a dialog that adds a key queryParams never had, for instance a new filter. That key is not in the dialog-only list, so it is copied into queryParams as before. A key the dialog drops is still left untouched in queryParams. The key comparison is ordinal and case-sensitive through Array.IndexOf. That matches how the file already writes "FirstQuery" and "ModuleName" when it sets them, so the names it sets are the names it skips.

The file header says the dialog's values reach the report only when it settles, through the three hooks. That is still true, but it should also say that the dialog-only entries never come back and that the handler is attached before the dialog is shown. The comment in the click handler that describes FirstQuery and ModuleName needs the same correction. The old comment about how keys are merged moves onto ApplyQueryDialog, with the note about skipped keys added.

A test should drive the settle path with a dialog whose parameters include FirstQuery and ModuleName and check that queryParams keeps its earlier values for them. Other keys should be overwritten, and absent keys kept. A second test should settle the dialog from inside ShowModal and check that ApplyQueryDialog still runs, with SetBasicParams and AfterQueryConditonClick called after the merge. The help path should be checked to still equal "业务查询/库存数量明细表".

@@ -3,7 +3,8 @@
  * default, reopens a query-condition dialog that edits a clone of queryParams, and builds its
  * query condition from the cMode parameter. The dialog's values reach the report only when it
  * settles, through the BeforeQueryFormOk, SetBasicParams and AfterQueryConditonClick hooks of
- * StockDetailBaseAction.
+ * StockDetailBaseAction. The settle handler is attached before the dialog is shown, and the
+ * dialog-only entries FirstQuery and ModuleName are never copied back into queryParams.
  */
 using Carpa.Collections;
 using Carpa.Common;
@@ -21,6 +22,17 @@
     /// </summary>
     public class StockQtyDetailAction : StockDetailBaseAction<StockQtyDetailForm, StockQtyDetailServiceProxy>
     {
+        /// <summary>
+        /// 报表名称，查询条件窗口与帮助主题共用
+        /// </summary>
+        private const string ModuleTitle = "库存数量明细表";
+
+        /// <summary>
+        /// Entries that only tell the query-condition dialog how to behave. They are set on the
+        /// dialog's copy of the parameters and are never copied back into queryParams.
+        /// </summary>
+        private static readonly string[] dialogOnlyKeys = new string[] { "FirstQuery", "ModuleName" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,25 +59,13 @@
         {
             var queryForm = new QueryConditionBoxAction();
             // The dialog edits a clone, so its values reach queryParams only through the OnSettled
-            // handler below. FirstQuery false and ModuleName go to the dialog with the other
-            // parameters.
-            queryForm.Form.PageParams = queryParams.Clone();
-            queryForm.Form.PageParams["FirstQuery"] = false;
-            queryForm.Form.PageParams["ModuleName"] = "库存数量明细表";
+            // handler. FirstQuery false and ModuleName go to the dialog with the other parameters
+            // but are not copied back.
+            PrepareQueryDialog(queryForm);
+            // The handler is attached before the dialog is shown, so a dialog that settles while
+            // ShowModal is still running is not missed.
+            queryForm.OnSettled += () => ApplyQueryDialog(queryForm);
             queryForm.Form.ShowModal();
-            queryForm.OnSettled += () =>
-            {
-                // Each key from the dialog overwrites the matching entry, and keys the dialog
-                // lacks are kept. Basic params are rebuilt from the merged values before the
-                // report is queried again.
-                BeforeQueryFormOk();
-                foreach (string Key in queryForm.Form.PageParams.Keys)
-                {
-                    this.queryParams[Key] = queryForm.Form.PageParams[Key];
-                }
-                SetBasicParams();
-                AfterQueryConditonClick();
-            };
         }
 
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
@@ -75,7 +75,7 @@
 
         internal void HClick(object sender, System.EventArgs e)
         {
-            AppUtils.ExecHelp("业务查询/库存数量明细表");
+            AppUtils.ExecHelp("业务查询/" + ModuleTitle);
         }
 
         public StockQtyDetailAction(StockQtyDetailForm form)
@@ -91,5 +91,41 @@
         {
             return GamlReader.LoadForm<StockQtyDetailForm>("StockManage/Report/StockQtyDetail.gaml");
         }
+
+        /// <summary>
+        /// Gives the dialog a clone of queryParams plus the entries that only steer the dialog.
+        /// </summary>
+        private void PrepareQueryDialog(QueryConditionBoxAction queryForm)
+        {
+            queryForm.Form.PageParams = queryParams.Clone();
+            queryForm.Form.PageParams["FirstQuery"] = false;
+            queryForm.Form.PageParams["ModuleName"] = ModuleTitle;
+        }
+
+        /// <summary>
+        /// Runs when the dialog settles. Each key from the dialog overwrites the matching entry and
+        /// keys the dialog lacks are kept; dialog-only keys are skipped, so whatever queryParams
+        /// held for them before the dialog opened stays. Basic params are rebuilt from the merged
+        /// values before the report is queried again.
+        /// </summary>
+        private void ApplyQueryDialog(QueryConditionBoxAction queryForm)
+        {
+            BeforeQueryFormOk();
+            foreach (string Key in queryForm.Form.PageParams.Keys)
+            {
+                if (IsDialogOnlyKey(Key))
+                {
+                    continue;
+                }
+                this.queryParams[Key] = queryForm.Form.PageParams[Key];
+            }
+            SetBasicParams();
+            AfterQueryConditonClick();
+        }
+
+        private static bool IsDialogOnlyKey(string key)
+        {
+            return System.Array.IndexOf(dialogOnlyKeys, key) >= 0;
+        }
     }
 }
